When a member edits their QQ, email or name on the profile page, the company save path spells out all three fields to remember the old values, again to apply the new one, and again to undo it. A rejected save therefore writes back fields the member never touched, which can overwrite another edit made in the meantime. Make applying and undoing an edit go through the same rule, so a failed save puts back only the field that was edited. Successful saves, messages, and leader and assistant choices should behave as they do today.

The company branch of WebReqeustWithInfo handles three text fields on the cached record: QQ, Email and UserName, the last reached through the NickName type. Before the save it copies all three into oldQQ, oldEmail and oldName, then an if chain picks the one matching cType and writes cValue into it. If the save fails, all three copies are assigned back whatever was edited. So the mapping from type to property sits in the chain that applies the value, while the undo ignores the type altogether.

That is awkward in two ways. Another editable text field would need another copy, another branch and another restore line, and forgetting the last one leaves a rejected value in the cache with nothing to flag it. The apply chain is also uneven: Email hangs off QQ with an else, while NickName starts a fresh if. It works, because the types exclude each other, but a reader has to stop and check that.

The blanket restore also has an effect beyond style. Suppose the cached QQ is "111" and the name is "A", and the member changes QQ to "222". The present lines hold oldQQ = "111" and oldName = "A" while the save is awaited. If the name is changed to "B" during that wait and the QQ save is then rejected, the cache gets QQ = "111" and also UserName = "A", undoing an edit that has nothing to do with the failure. With the new lines only QQ goes back to "111" and UserName stays "B".

I put the writing side into one small method, SetCompanyTextField, which switches on the type and assigns the matching property. The save path calls it once with cValue before sending and once with the old value on failure. Apply and undo then cannot disagree about which property a type means. A matching read method is tempting, but the stored value is already picked into checkValue for the comparison, so a second reader would only repeat that choice. Keeping a copy of checkValue is enough.

The copy has to be taken at the right moment. The comment that follows it says null and empty are both treated as "" for the comparison, so oldValue must be captured before that happens. Take a stored QQ of null and an entry of "12345" that the server rejects: today oldQQ is null and QQ returns to null. With oldValue taken from checkValue first, it is null as well and the cache ends up the same. Taken after the normalisation it would be "", a small but real difference in a record that is sent whole on the next save.

This does move the snapshot slightly earlier, ahead of the currentCompany check rather than just after the loading indicator appears. For a single edit the value is the same at both points. It could differ only if the same field changed, or the cached record was replaced, during the company lookup, which is a narrow window, and the value kept is then the one the edit was compared against. I accept that.

MyBoss and MyAssitant pass through the same branch. They match no case in the new method, so both calls leave the record alone, just as the present chain skips them and the present restore writes back text values those edits never altered. Their own values are written by the picker callback before the save, as the comment above the request notes, and a failure does not roll them back today. That is a separate matter, and I leave it as it is.

The comment above the apply step speaks of several fields and copies, so it needs to describe the single edited field and oldValue instead. A test should pin a rejected edit for each of the three types, checking that the edited property returns to its exact prior value, including null, and that the other two are untouched even when one changed while the save was pending. A rejected leader choice should leave all three text properties as they were.

@@ -607,6 +607,26 @@
         }
 
         /// <summary>
+        /// Writes one text field of the cached company record, both to apply an edit and to put the
+        /// old value back when the save fails. Types without a text field change nothing.
+        /// </summary>
+        void SetCompanyTextField(PersonInfoPageEnum cType, string value)
+        {
+            switch (cType)
+            {
+                case PersonInfoPageEnum.QQ:
+                    curCompanyUserInfo.QQ = value;
+                    break;
+                case PersonInfoPageEnum.Email:
+                    curCompanyUserInfo.Email = value;
+                    break;
+                case PersonInfoPageEnum.NickName:
+                    curCompanyUserInfo.UserName = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Single path for saving edits. Head, Sex and Birthday go to the platform profile.
         /// NickName, QQ, Email, MyBoss and MyAssitant go to the selected company's user record.
         /// Other types fall through without action.
@@ -696,6 +716,9 @@
                             checkValue = curCompanyUserInfo.UserName;
                         }
 
+                        // Kept exactly as stored, so a failed save can put back a null as null.
+                        string oldValue = checkValue;
+
                         // Null and empty are both treated as "", so clearing an already empty
                         // field makes no request. For example, a null QQ and an entered "" compare
                         // as equal.
@@ -716,22 +739,10 @@
                             if (currentCompany != null)
                             {
                                 ToastHelper.ShowLoading(AppResource.Changing);
-                                // The text fields are changed before the save and put back from
-                                // these copies if the save fails. This keeps the cached record
+                                // The edited text field is changed before the save and put back
+                                // from oldValue if the save fails. This keeps the cached field
                                 // matching the server after a rejected edit.
-                                string oldQQ = curCompanyUserInfo.QQ, oldEmail = curCompanyUserInfo.Email, oldName = curCompanyUserInfo.UserName;
-                                if (cType == PersonInfoPageEnum.QQ)
-                                {
-                                    curCompanyUserInfo.QQ = cValue;
-                                }
-                                else if (cType == PersonInfoPageEnum.Email)
-                                {
-                                    curCompanyUserInfo.Email = cValue;
-                                }
-                                if (cType == PersonInfoPageEnum.NickName)
-                                {
-                                    curCompanyUserInfo.UserName = cValue;
-                                }
+                                SetCompanyTextField(cType, cValue);
 
                                 // Sends the whole modified company user record. That includes any
                                 // leader or assistant change already written by the picker
@@ -745,9 +756,7 @@
                                 }
                                 else
                                 {
-                                    curCompanyUserInfo.QQ = oldQQ;
-                                    curCompanyUserInfo.Email = oldEmail;
-                                    curCompanyUserInfo.UserName = oldName;
+                                    SetCompanyTextField(cType, oldValue);
                                     // A null result is reported as a network failure. Otherwise
                                     // the server's message is shown.
                                     ToastHelper.ShowToastError(saveResult == null ? AppResource.NetRequestFailed : saveResult.Msg);
